The test helper that reads a whole message from the socket assumes bytes always keep coming. If the client closes the connection early, Stream.Read returns 0 and the loop spins forever. The ten-second read timeout does not help, because nothing is blocked. A broken client would therefore hang the test run instead of failing it.

The suite also never checks the framing edge cases the protocol has to cope with: a message split across many small writes, several messages in one write, and bodies with non-ASCII text. It also never checks a peer that closes before sending a single byte.

The server side of these tests reads replies through `ReadExactly`. That helper loops `for (int read = 0; read < length;) read += stream.Read(...)`, which is right for short reads. It never looks at a return of 0, though. On a `NetworkStream`, 0 means the remote side has shut down, and every later call returns 0 at once. If the client under test closes the socket half way through a reply, or before replying, `read` stops growing and the loop runs forever. The comment on `stream.ReadTimeout` promises that a blocked read throws after 10 s. A read that returns 0 is not blocked, so the timeout never fires and the test process hangs.

An example makes this concrete. Suppose the client writes only two bytes of a header before dropping the connection, and `DebugProtocolHeader.Size()` is larger than two. With the present lines the first `Read` returns 2 and every later one returns 0, so `read` stays at 2 and the loop never ends. With the new lines the second `Read` returns 0, the helper throws `EndOfStreamException` with the text "Connection closed after 2 of N bytes.", and the test fails at once with a reason. The same goes for a `MemoryStream` holding 2 bytes when 8 are asked for: the present loop spins, the new one throws after reading 2.

Throwing is the right response, not returning a shorter buffer. `Receive` sizes the body read from `header.length`, and `DebugProtocolPackage.Create` expects exactly that many bytes. A short buffer would only move the failure into the JSON parser and give a worse message. `EndOfStreamException` lives in `System.IO`, which is already imported, and its meaning is exactly "the stream ended before the data you asked for." I keep the existing comment about partial reads, because it is still true, and put the zero check inside the loop body next to it.

To pin this fix down without a socket, I add a small synchronous fact that calls `ReadExactly` on a two-byte `MemoryStream` and asks for 8. A memory stream returns 0 at its end just as a closed socket does, so the test is deterministic and fast. It also guards against anyone later dropping the check again.

The `ReadTimeout` comment in the first test now says less than the truth. I extend it: a closed connection already ends `ReadExactly` at once, and the timeout remains for a client that stays connected but never answers. The setting itself does not change.

The second gap is framing. The first test sends each request with one `stream.Write` of a freshly packed buffer. On loopback that almost always reaches the client in one read. So the suite never exercises a client that reads the header in pieces, or one that gets two messages back to back in the same buffer. Those are the two classic ways a length-prefixed reader goes wrong. It may parse before the whole header has arrived, or it may throw away the bytes after the first message. Both are edge cases of the protocol this file plays the server side of, so they belong here.

For the split case I add a `SendInPieces` helper. It packs the request the same way `Send` does, then writes it `pieceSize` bytes at a time, flushing and waiting 20 ms between pieces. With a piece size of 3, both the header and the body cross several reads on the client side. I also set `NoDelay` on the accepted connection in that test. Otherwise Nagle's algorithm could merge the small writes back into one segment and the test would quietly stop testing anything. To keep the three senders from repeating the packing code, I pull the three lines that build and pack a `DebugProtocolPackage` into a `Pack` helper. `Send` then keeps its signature and behaviour and just calls it.

For the coalesced case, `SendTogether` packs each request, joins the bytes in a `MemoryStream`, and writes them with a single `Write`. The test sends two echo requests, uid "2" and "3", that way and reads two replies. I do not know whether the client answers strictly in order, so I file each answer in a `Dictionary` by uid and check each result against its own parameters. An out-of-order but correct client passes. A client that drops the second message blocks in `Receive` until `ReadTimeout` throws, and a client that closes instead now fails through the new `EndOfStreamException`.

The third framing case is text outside ASCII. `header.length` counts bytes, while `request.ToString()` is a .NET string counted in UTF-16 units. If either side took the length from the string rather than from the encoded bytes, any multi-byte character would make the body too short or too long. The next message would then start in the wrong place. Echoing "h\u00e9llo \u4e16\u754c \u2713" covers two-byte and three-byte UTF-8 sequences. The encoding is probably UTF-8 inside `DebugProtocolPackage`. The test does not depend on which encoding is used, only on both ends agreeing. `DeepEquals` on the echoed result checks the text round-trips unchanged.

I put all three framing checks into one new fact instead of appending them to the first test. The first test is named for answering requests and reporting loading progress, and its checks stay exactly as they are. The new fact repeats the connect, accept and start sequence. That is a few duplicated lines, but each test then stands alone, and a framing failure reads as a framing failure. It uses the same 10 s `Task.WhenAny` guard on accept and the same `ReadTimeout`, so it cannot hang either.

The last edge case concerns `Client.ReadAsync` directly. The existing fact covers a peer that sends 2 of 8 bytes and then closes. The case where the peer closes before sending anything is different: the very first underlying read already returns 0, and a reader that only checks for zero after some progress would miss it. I add a fact in the same shape that accepts the connection, closes it immediately, and asks for 8 bytes. It passes once the read task finishes in any state within 10 s, the same condition as its sibling, because I do not know whether `ReadAsync` reports end of stream by result or by exception.

`Math.Min` needs `using System;` and `Dictionary` needs `using System.Collections.Generic;`, so both imports go at the top. The header comment listing what the tests cover gains a sentence for the framing test and for the close-before-anything case, so it stays accurate.

Nothing a caller of the production code sees changes. Only the test helpers and cases do. `Send` keeps its signature and writes the same bytes. The existing checks keep every assertion. The only behaviour that differs for existing tests is that a premature close now ends them with an exception instead of a hang.

@@ -4,8 +4,12 @@
  * JSON body of header.length bytes. The first test connects and starts the client. It then checks
  * the client's answers to an echo request and an unknown method, the notify it pushes on
  * updateLoadingProgress, and the status it reports back. The other tests check reconnecting by
- * host name after a refused attempt, and that a read ends when the peer closes early.
+ * host name after a refused attempt, and that a read ends when the peer closes early, whether
+ * after a few bytes or before any. One more test sends requests split into small pieces, several
+ * in a single write, and with text outside ASCII, and checks that each still gets its answer.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +23,43 @@
 {
     public class AutoTestClientTests
     {
-        static void Send(Stream stream, JObject request)
+        static byte[] Pack(JObject request)
         {
             DebugProtocolPackage package = DebugProtocolPackage.CreateEmpty();
             package.SetMessage(request.ToString());
-            byte[] bytes = package.Pack();
+            return package.Pack();
+        }
+
+        static void Send(Stream stream, JObject request)
+        {
+            byte[] bytes = Pack(request);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        static async Task SendInPieces(Stream stream, JObject request, int pieceSize)
+        {
+            byte[] bytes = Pack(request);
+            // Each piece is written and flushed on its own with a pause between, so the client
+            // sees the header and the body arrive across several reads.
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                stream.Write(bytes, offset, Math.Min(pieceSize, bytes.Length - offset));
+                stream.Flush();
+                await Task.Delay(20);
+            }
+        }
+
+        static void SendTogether(Stream stream, params JObject[] requests)
+        {
+            // All packages go out in one write, so the client gets them back to back.
+            var all = new MemoryStream();
+            foreach (JObject request in requests)
+            {
+                byte[] bytes = Pack(request);
+                all.Write(bytes, 0, bytes.Length);
+            }
+            byte[] joined = all.ToArray();
+            stream.Write(joined, 0, joined.Length);
         }
 
         static byte[] ReadExactly(Stream stream, int length)
@@ -33,7 +68,14 @@
             // Stream.Read may return fewer bytes than asked, so this keeps reading until all
             // length bytes have arrived.
             for (int read = 0; read < length;)
-                read += stream.Read(buffer, read, length - read);
+            {
+                int count = stream.Read(buffer, read, length - read);
+                // A return of 0 means the peer has closed the connection and no more bytes will
+                // come. Without this check the loop would spin forever instead of failing.
+                if (count == 0)
+                    throw new EndOfStreamException($"Connection closed after {read} of {length} bytes.");
+                read += count;
+            }
             return buffer;
         }
 
@@ -43,6 +85,14 @@
             // exactly.
             DebugProtocolHeader header = new DebugProtocolHeader().Unpack(ReadExactly(stream, DebugProtocolHeader.Size()));
             return DebugProtocolPackage.Create(header, ReadExactly(stream, header.length)).Json();
+        }
+
+        [Fact]
+        public void ReadExactlyFailsInsteadOfSpinningWhenTheStreamEndsEarly()
+        {
+            // Two bytes are there but eight are asked for: once they are used up, Read returns 0.
+            var stream = new MemoryStream(new byte[2]);
+            Assert.Throws<EndOfStreamException>(() => ReadExactly(stream, 8));
         }
 
         [Fact]
@@ -64,7 +114,9 @@
             using (TcpClient connection = await accepted)
             {
                 NetworkStream stream = connection.GetStream();
-                // Makes a blocked Read throw after 10 s instead of waiting forever for a reply.
+                // Makes a blocked Read throw after 10 s instead of waiting forever for a reply. A
+                // closed connection already ends ReadExactly at once; this covers a client that
+                // stays connected but never answers.
                 stream.ReadTimeout = 10000;
                 Assert.Equal(true, connected.Result);
                 client.start();
@@ -147,5 +199,74 @@
             Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
             server.Stop();
         }
+
+        [Fact]
+        public async Task EndsAReadWhenThePeerClosesBeforeSendingAnything()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            var client = new Client("test", "127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port);
+            await client.ConnectAsync();
+            // The connection is closed straight away, so not even part of a header arrives.
+            (await server.AcceptTcpClientAsync()).Close();
+            Task read = client.ReadAsync(new byte[8], 0, 8);
+            Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
+            server.Stop();
+        }
+
+        [Fact]
+        public async Task AnswersRequestsThatArriveSplitTogetherOrOutsideAscii()
+        {
+            var server = new TcpListener(IPAddress.Loopback, 0);
+            server.Start();
+            int port = ((IPEndPoint)server.LocalEndpoint).Port;
+            var client = new AutoTestClient(new ReactContext());
+
+            var connected = new TestPromise();
+            client.connect(new JObject { ["url"] = "127.0.0.1", ["port"] = port }, connected);
+            Task<TcpClient> accepted = server.AcceptTcpClientAsync();
+            Assert.Same(accepted, await Task.WhenAny(accepted, Task.Delay(10000)));
+            using (TcpClient connection = await accepted)
+            {
+                // Without NoDelay the small pieces could be gathered back into one segment.
+                connection.NoDelay = true;
+                NetworkStream stream = connection.GetStream();
+                stream.ReadTimeout = 10000;
+                Assert.Equal(true, connected.Result);
+                client.start();
+
+                // Three bytes at a time splits the header as well as the body.
+                var split = new JObject { ["text"] = "split" };
+                await SendInPieces(stream, new JObject { ["uid"] = "1", ["method"] = "echo", ["parameters"] = split }, 3);
+                JObject splitEcho = Receive(stream);
+                Assert.Equal("1", (string)splitEcho["uid"]);
+                Assert.True((bool)splitEcho["success"]);
+                Assert.True(JToken.DeepEquals(split, splitEcho["result"]));
+
+                var first = new JObject { ["text"] = "first" };
+                var second = new JObject { ["text"] = "second" };
+                SendTogether(stream,
+                    new JObject { ["uid"] = "2", ["method"] = "echo", ["parameters"] = first },
+                    new JObject { ["uid"] = "3", ["method"] = "echo", ["parameters"] = second });
+                // Answers are matched by uid, so the test does not depend on their order.
+                var answers = new Dictionary<string, JObject>();
+                for (int i = 0; i < 2; i++)
+                {
+                    JObject answer = Receive(stream);
+                    answers[(string)answer["uid"]] = answer;
+                }
+                Assert.True(JToken.DeepEquals(first, answers["2"]["result"]));
+                Assert.True(JToken.DeepEquals(second, answers["3"]["result"]));
+
+                // These characters take more than one byte each, so a length counted in
+                // characters instead of bytes would cut the body short or run into the next one.
+                var wide = new JObject { ["text"] = "h\u00e9llo \u4e16\u754c \u2713" };
+                Send(stream, new JObject { ["uid"] = "4", ["method"] = "echo", ["parameters"] = wide });
+                JObject wideEcho = Receive(stream);
+                Assert.Equal("4", (string)wideEcho["uid"]);
+                Assert.True(JToken.DeepEquals(wide, wideEcho["result"]));
+            }
+            server.Stop();
+        }
     }
 }
